The example host can only build one level: four tiles hard-coded inside BuildLevel. Anyone who wants to try another layout has to edit and recompile, or repeat the Build, AddBlock and Frames sequence by hand. Tile layouts should come from plain text instead, one tile per line as name, type, x and z. Main should read such a file when given a path and keep today's level otherwise. It should print the tiles it placed, reject malformed lines with a clear message, and stop when the file holds no tiles. BuildLevel() must keep returning today's four tiles.

Today BuildLevel does three things in one body. It calls Build to get a fresh scene, builds a list of four AddBlock calls with literal names, types and coordinates, and then runs Frames(70) so that Start and the early Updates have happened. Main has no parameters and always calls BuildLevel(). So the only level the example can show is that row of A, B and C with D lying across the seam of A and B.

The tests get around this by calling Build, several AddBlock calls and Frames themselves. That works for a test, but someone running the example cannot do it without writing C#. The layout is the part people want to vary, and it is tied up with the scene setup and the warm-up frames. I want to split them: the layout becomes data, and BuildLevel places whatever data it is given.

The data format should be as small as AddBlock's parameter list. A line of four fields separated by spaces or tabs gives the name, the TypeBlock name, x and z, for example "D Circle 2 -3". Size and layer are fixed by AddBlock already, so there is nothing else to describe. A level file is then a list of such lines. Blank lines and lines starting with '#' are skipped, so a layout can be commented.

I also considered an ASCII grid where each character is a tile. But tiles are 4 wide and overlap by half a tile across layers, as D does, so a grid would need its own coordinate rules. It could also only name the types I assign letters to. Naming the enum member directly covers every TypeBlock without a table. The explicit x and z keep the half-offsets the AddBlock comment describes.

Parsing lives in a ParseTile that places the tile through AddBlock and returns it. It uses Enum.TryParse with ignoreCase set, and then Enum.IsDefined. Without the second check a number such as "7" would parse into an undefined TypeBlock. Coordinates go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a level file means the same thing on a machine with a comma decimal separator. That needs a new System.Globalization import, and File.ReadAllLines needs System.IO.

A malformed line throws FormatException and quotes the line. The three messages cover a wrong field count, an unknown type and a bad position. I prefer failing loudly to skipping the line, because a silently missing tile would only show up later as odd pickable or camera output. Tiles placed before the bad line remain in the scene. That does no harm, since the exception ends Main, and the next Build clears the scene anyway.

BuildLevel gets an overload taking params string[] tiles. It calls Build, turns each line into a Block with Select(ParseTile).ToList(), and keeps the existing deltaTime comment and Frames(70). ToList matters: the lazy Select must run before the frames, or Start would run on an empty board. Select keeps the input order, so blocks[i] is the tile of line i, as it is today.

The parameterless BuildLevel() stays and becomes a one-line call with a public DefaultLevel array holding today's four lines. The row-of-three description moves to its summary. Overload resolution keeps BuildLevel() on the parameterless method, because it applies in normal form and the params overload would need its expanded form.

The tests keep working unchanged: their BuildLevel() calls and BuildLevel()[3] still give the same tiles, and the four lines reproduce the old AddBlock calls value for value. For the line "D Circle 2 -3", the present code runs AddBlock("D", TypeBlock.Circle, 2, -3). The new code splits the line into four fields, parses Circle and the floats 2 and -3, and makes exactly that call. So the fourth element is the same D at (2, 0, -3). A line "E Square 0 0" gives a FormatException saying the tile type "Square" is unknown, since Square is not a TypeBlock member. "A Bamboo 1,5 0" is rejected as a bad position in every culture.

Main becomes Main(string[] args). With a first argument, it reads that file through ReadLevel, which trims lines, drops blanks and comments and returns the rest, and passes the result to the params overload. Without arguments it calls BuildLevel() as before. It then prints one new "level:" line listing each tile's name, type and transform.position, so the output of a file-built level can be matched against the file. For the default level that line lists A, B, C and D at their four positions, and every line after it stays as before. If the file yields no tiles, Main says so and returns. The camera limits and zoom read later probably depend on there being tiles on the Block layer, and an empty board would only make that output misleading. The header comment is updated to describe ParseTile, the file argument and the default level.

A few edge cases remain. Tile names cannot contain spaces, because the name is the first field; the ParseTile summary says so. Type names are case-insensitive, so "bamboo" works. Numeric enum values that are defined are accepted by Enum.TryParse, and I leave that alone, since it is harmless. ReadLevel relies on File.ReadAllLines, so a missing file surfaces as the standard FileNotFoundException, which is clear enough for a command-line example.

A test should pin down several things. BuildLevel() still returns A, B, C, D with types Bamboo, Bamboo, Circle, Circle at x 0, 4, 8, 2 and z 0, 0, 0, -3. BuildLevel with a custom list places those tiles in order after the same 70 frames. ParseTile throws FormatException for three fields, for an unknown type and for a comma decimal. Leading spaces and tabs between fields are tolerated.

@@ -1,12 +1,17 @@
 /*
  * Builds a small tile level in code on top of the UnityEngine replacement, runs frames, and prints
  * what the level's managers report. Build wipes the scene and creates the camera, the managers,
- * the cheat object and push start-up. AddBlock places tiles on the Block layer, and BuildLevel
- * then runs 70 frames so that Start and the early Updates have run. Main reads pickable tiles,
- * camera limits and zoom. It then feeds one released key per frame and opens a fake notification.
+ * the cheat object and push start-up. AddBlock places tiles on the Block layer; ParseTile places
+ * one tile from a line such as "A Bamboo 0 0" (name, type, x, z). BuildLevel places a list of
+ * such lines, or the default level, then runs 70 frames so that Start and the early Updates have
+ * run. Main builds the level from the file named by its first argument, if any, else the default
+ * one, lists the tiles, and reads pickable tiles, camera limits and zoom. It then feeds one
+ * released key per frame and opens a fake notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using BitBenderGames;
 using CyneVik.GameConstructor;
@@ -17,6 +22,17 @@
 /// </summary>
 public static class ExampleScene
 {
+	/// <summary>
+	/// The lines of the level that BuildLevel() places, one tile each: name, type, x and z.
+	/// </summary>
+	public static readonly string[] DefaultLevel =
+	{
+		"A Bamboo 0 0",
+		"B Bamboo 4 0",
+		"C Circle 8 0",
+		"D Circle 2 -3"
+	};
+
 	/// <summary>
 	/// A fresh scene with the camera, the managers, the cheat keys and push start-up; no blocks.
 	/// </summary>
@@ -68,6 +84,36 @@
 		return tile;
 	}
 
+	/// <summary>
+	/// Places the tile described by four fields separated by spaces or tabs: the name (without
+	/// spaces), the TypeBlock name in any case, x and z. Numbers use a dot whatever the culture.
+	/// </summary>
+	public static Block ParseTile(string line)
+	{
+		string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length != 4)
+			throw new FormatException("A tile needs a name, a type, x and z: \"" + line + "\"");
+		TypeBlock type;
+		if (!Enum.TryParse(fields[1], true, out type) || !Enum.IsDefined(typeof(TypeBlock), type))
+			throw new FormatException("Unknown tile type \"" + fields[1] + "\" in \"" + line + "\"");
+		float x, z;
+		if (!float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			throw new FormatException("Bad position in \"" + line + "\"");
+		return AddBlock(fields[0], type, x, z);
+	}
+
+	/// <summary>
+	/// The tile lines of a level file, trimmed, without blank lines and lines starting with '#'.
+	/// </summary>
+	public static string[] ReadLevel(string path)
+	{
+		return File.ReadAllLines(path)
+			.Select(line => line.Trim())
+			.Where(line => line.Length > 0 && line[0] != '#')
+			.ToArray();
+	}
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -75,27 +121,37 @@
 	}
 
 	/// <summary>
-	/// A row of three tiles with a fourth laid across the first two.
+	/// The default level: a row of three tiles with a fourth laid across the first two.
 	/// </summary>
 	public static List<Block> BuildLevel()
 	{
+		return BuildLevel(DefaultLevel);
+	}
+
+	/// <summary>
+	/// A fresh scene with one tile per line, placed in order as ParseTile reads them.
+	/// </summary>
+	public static List<Block> BuildLevel(params string[] tiles)
+	{
 		Build();
-		List<Block> blocks = new List<Block>
-		{
-			AddBlock("A", TypeBlock.Bamboo, 0, 0),
-			AddBlock("B", TypeBlock.Bamboo, 4, 0),
-			AddBlock("C", TypeBlock.Circle, 8, 0),
-			AddBlock("D", TypeBlock.Circle, 2, -3)
-		};
+		// ToList places every tile before the frames run, so Start sees the whole board.
+		List<Block> blocks = tiles.Select(ParseTile).ToList();
 		// At the fixed deltaTime of 1/60, this is about 1.17 simulated seconds; the first frame
 		// calls Start.
 		Frames(70);
 		return blocks;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		List<Block> blocks = BuildLevel();
+		// With a path as first argument, the level comes from that file; otherwise the default.
+		List<Block> blocks = args.Length > 0 ? BuildLevel(ReadLevel(args[0])) : BuildLevel();
+		if (blocks.Count == 0)
+		{
+			Console.WriteLine("no tiles in " + args[0]);
+			return;
+		}
+		Console.WriteLine("level: " + string.Join(", ", blocks.Select(block => block.name + " " + block.typeBlock + " at " + block.transform.position)));
 		MobileTouchCamera touchCamera = CameraDragZoom.Instance.GetComponent<MobileTouchCamera>();
 		Console.WriteLine("pickable: " + string.Join(", ", blocks.Where(block => block.CanSelected).Select(block => block.name)));
 		Console.WriteLine("camera at " + CameraDragZoom.Instance.transform.position + ", pan limits " + touchCamera.BoundaryMin + " to " + touchCamera.BoundaryMax);
